The model factory decides in two separate places what a default MapData is: once when a new map message is created by name, and again when a message with missing parts is repaired. If only one place is updated, new and repaired messages will silently start from different map data. Several creation methods also route their result through a local that is only returned, unlike the header creation method. Please give the default map data one definition, as the header already has, and simplify those methods. Nothing callers pass, receive or see thrown should change.

The factory has two routes to a message with default contents. `CreateMapMessageModel(string name)` passes `CreateItsPduHeader()` and `J2735Factory.CreateMapData()` to the longer overload, and `ReinitializeMapMessageModel` assigns the same two things when the corresponding property is null. For the header, both routes go through one method of this class, so a decision about the default header is made once. For the map data, each route names `J2735Factory.CreateMapData()` itself, so the decision is written down twice and nothing says the two must agree.

They do agree today, so this is not a bug. The risk is in the next change: someone who wants a new message to start with different map data will naturally go to the creation method, and can easily miss the repair method. A message created by name and one repaired after loading would then differ only because of the route they took. I want both routes to ask the same method, so I add a private `CreateDefaultMapData` beside `CreateItsPduHeader` and call it from both. It is a thin wrapper, but what it holds is the choice of default, which is exactly the part that is repeated.

I consider going further and having the creation method build a bare model and then call `ReinitializeMapMessageModel` on it. That would put both defaults in one body, but it relies on a freshly constructed `MapMessageModel` having a null header and null map data. If its constructor fills in either, the repair would leave that value alone, whereas the present code always assigns its own. That would have to be checked in the model class, and the gain over a shared method is small, so I keep the explicit arguments.

I also leave the null tests in `ReinitializeMapMessageModel` as they are. Writing them as an assignment with `??` is shorter, but it would call the property setter even when a value is present. A setter may do more than store the value, and the method's purpose is to leave existing parts alone. With the `if` statements kept, a present `MapData` is still never reassigned.

The second awkwardness is the single-use locals. `CreateProjectModel` stores a `ProjectModel` in `model` only to return it, the longer `CreateMapMessageModel` does the same with its initialized object, and `CreateMAPEM` does it with `msg`. `CreateItsPduHeader` already returns its new object directly, and I bring the other three into that form. The initializers keep the same members in the same order, which matters for the map message because the comment there says that setting `Name` also fills `NameWithoutSuffix`. The declared return types stay, and the implicit conversion to the interface simply happens at the new `return` statement.

Take `CreateMapMessageModel("North")`, a call the tests already make. Under the present lines it passes "North", a fresh header, the result of `J2735Factory.CreateMapData()` and `false`. Under the new lines it passes the same four values, the third arriving through `CreateDefaultMapData`. Now take a message whose header is set and whose `MapData` is null, given to `ReinitializeMapMessageModel`. Today the header stays and `MapData` receives the result of `J2735Factory.CreateMapData()`; afterwards the header stays and the same call, one step further down, supplies the map data. Each call still produces its own result, since I store nothing in a static field. Sharing one instance would be a mistake, because map data is probably edited after creation.

The comment in the short overload currently describes the map data as coming from `J2735Factory`. That remains true only indirectly, so I reword it to say that the defaults are the ones used for repair, while keeping the remarks about `stationID` 0 and the not-imported mark. Short summaries on the two default methods record that they serve both routes. The new method is private, so the public surface does not grow, and callers such as the project view model compile as before.

A test should pin down the agreement between the routes: create a message by name, set `MapData` to null on a second one and repair it, then compare the contents of the two. It should also check that repairing a complete message leaves the same header and map data references in place, and that two messages created by name do not share a `MapData` instance. For `CreateMAPEM`, checking that `header`, `map` and `trafficStreams` are the model's own objects, and that `exportComments` is null when the model has no `ExportComments`, covers the simplified return.

@@ -12,15 +12,15 @@
     {
         public static IProjectModel CreateProjectModel()
         {
-            ProjectModel model = new ProjectModel();
-            return model;
+            return new ProjectModel();
         }
 
         public static IMapMessageModel CreateMapMessageModel(string name)
         {
-            // Uses a fresh header (stationID 0) and the MapData from J2735Factory, and marks the
-            // model as not imported.
-            return CreateMapMessageModel(name, CreateItsPduHeader(), J2735Factory.CreateMapData(), false);
+            // Uses the same defaults as ReinitializeMapMessageModel, so that new and repaired
+            // messages start out alike: a fresh header (stationID 0) and the default MapData.
+            // The model is marked as not imported.
+            return CreateMapMessageModel(name, CreateItsPduHeader(), CreateDefaultMapData(), false);
         }
 
         public static IMapMessageModel CreateMapMessageModel(string name, ItsPduHeader itsPduHeader, MapData mapData, bool isMapImported = false)
@@ -31,13 +31,12 @@
 
             // Name is set through its setter, which also fills NameWithoutSuffix when it is still
             // null.
-            MapMessageModel model = new MapMessageModel(isMapImported)
+            return new MapMessageModel(isMapImported)
             {
                 Name = name,
                 ItsPduHeader = itsPduHeader,
                 MapData = mapData
             };
-            return model;
         }
 
         /// <summary>
@@ -48,9 +47,22 @@
             if (msgModel.ItsPduHeader == null)
                 msgModel.ItsPduHeader = CreateItsPduHeader();
             if (msgModel.MapData == null)
-                msgModel.MapData = J2735Factory.CreateMapData();
+                msgModel.MapData = CreateDefaultMapData();
         }
 
+        /// <summary>
+        /// Creates the MapData that a new message starts with and that a message without one is
+        /// repaired with. Every call creates its own MapData.
+        /// </summary>
+        private static MapData CreateDefaultMapData()
+        {
+            return J2735Factory.CreateMapData();
+        }
+
+        /// <summary>
+        /// Creates the header that a new message starts with and that a message without one is
+        /// repaired with. Only the protocol version and the message ID are set.
+        /// </summary>
         public static ItsPduHeader CreateItsPduHeader()
         {
             return new ItsPduHeader
@@ -64,15 +76,13 @@
         {
             // Assigns the model's objects by reference; exportComments is null until an export has
             // set ExportComments.
-            MAPEM msg = new MAPEM
+            return new MAPEM
             {
                 exportComments = msgModel.ExportComments?.Comments?.ToArray(),
                 header = msgModel.ItsPduHeader,
                 map = msgModel.MapData,
                 trafficStreams = msgModel.TrafficStreams
             };
-
-            return msg;
         }
     }
 }
